The drag test only ever drags the carousel forward, to the left. A drag to the right, which should move the carousel backwards, coast past the half-spot mark and snap onto spot -2 wrapping round to the last spots, is never exercised. I want the same drag checked in both directions, without copying the pointer loop into a second test.

Today DraggingMovesTheCarouselWhichCoastsThenSnapsToASpot presses the background at x 512 and walks Input.mousePosition from 480 down to 255 in steps of 45, one step per frame at 1/30 of a second. That is six moves and 257 pixels, which the test pins as half a spot, so currentIndex reads 0.5. It then releases at 255, expects the carousel to coast past 0.6 within 0.2 seconds and to settle on 2 after three more seconds. Everything in the loop is tied to leftward movement: the start, the decreasing bound and the release point are all literals. The mirror case, a drag to the right that should give negative indices, cannot be written without duplicating the loop with every sign flipped.

I want a small helper that performs this exact drag with a direction sign. It presses at 512 and moves the pointer by distances of 32, 77, 122, 167, 212 and 257 from the press. For sign 1 these reproduce x 480, 435, 390, 345, 300 and 255. For sign -1 they give 544 up to 769. The helper returns the final pointer position so the caller can release there. I considered a parameter on Build instead. But Build only assembles the screen, and the drag is an action taken after settling, so a separate helper sits better next to Spots().

The existing test switches to Drag(1f). It keeps every assertion and value: 0.5 after the drag, above 0.6 after 0.2 seconds, exactly 2 after three more. The release point it gets back is (255, 384), the same as before. Its comment about the pointer path moves into the helper, because the test no longer spells out the coordinates. It keeps only the fact that the drag moves half a spot.

The new test drags with sign -1 and expects the mirror values. That is -0.5 after the drag and below -0.6 after 0.2 seconds, then exactly -2. It also checks that spot 52 is centred at local x 0. That follows from the existing facts that index -1 centres spot 53 and that the spots sit 900 apart in index order. This pins the backward wrap through a drag rather than only through button or spot taps. The coast and snap probably use the same velocity logic in both directions, so the mirrored thresholds should hold. If the snap ever rounded toward zero or clamped negative indices, this case would catch it.

One edge is the release position for the backward drag. At 769 it is still well inside the screen if, as the press at 512 and 384 suggests, the reference resolution is about 1024 by 768. So no touch is lost off-screen. The step arithmetic uses distances that are whole multiples of 45 offset from 32. The loop bound of 257 is therefore hit exactly with no float drift across five additions.

@@ -57,6 +57,20 @@
 		return registry.carousel.GetComponentsInChildren<RegistrySpot>(true).OrderBy(s => s.index).ToArray();
 	}
 
+	// Presses the background at x 512 and moves the pointer 32 pixels, then on in steps of 45 to
+	// 257 pixels from the press, one move per frame. Sign 1 drags left, -1 drags right. Returns
+	// where the pointer ends, for the release.
+	Vector2 Drag(float sign)
+	{
+		background.HostPress(new Vector2(512, 384));
+		for (float d = 32; d <= 257; d += 45)
+		{
+			Input.mousePosition = new Vector3(512 - sign * d, 384);
+			Frames(1f / 30f);
+		}
+		return new Vector2(512 - sign * 257, 384);
+	}
+
 	[Fact]
 	public void CarouselHoldsEveryAllowedCreatureUnlockedFirstBuiltAFewPerFrame()
 	{
@@ -96,22 +110,32 @@
 	public void DraggingMovesTheCarouselWhichCoastsThenSnapsToASpot()
 	{
 		Build();
-		// From the press at x 512, the pointer goes to 480 and then down in steps of 45 to 255,
-		// 257 pixels in all, which moves the carousel half a spot.
-		background.HostPress(new Vector2(512, 384));
-		for (float x = 480; x >= 255; x -= 45)
-		{
-			Input.mousePosition = new Vector3(x, 384);
-			Frames(1f / 30f);
-		}
+		// Dragging 257 pixels left moves the carousel half a spot.
+		Vector2 end = Drag(1f);
 		Assert.Equal(0.5f, registry.currentIndex, 3);
 		// After release the carousel keeps moving, past 0.6 within 0.2 seconds, then settles on
 		// spot 2.
-		background.HostRelease(new Vector2(255, 384));
+		background.HostRelease(end);
 		Frames(0.2f);
 		Assert.True(registry.currentIndex > 0.6f);
 		Frames(3f);
 		Assert.Equal(2f, registry.currentIndex);
+	}
+
+	[Fact]
+	public void DraggingTheOtherWayCoastsAndSnapsBackwards()
+	{
+		Build();
+		// The same drag to the right moves the carousel half a spot back, coasts past -0.6 and
+		// settles on index -2, with spot 52 centred.
+		Vector2 end = Drag(-1f);
+		Assert.Equal(-0.5f, registry.currentIndex, 3);
+		background.HostRelease(end);
+		Frames(0.2f);
+		Assert.True(registry.currentIndex < -0.6f);
+		Frames(3f);
+		Assert.Equal(-2f, registry.currentIndex);
+		Assert.Equal(0f, Spots()[52].transform.localPosition.x, 3);
 	}
 
 	[Fact]
